The named pipe server starts a new task for every client that connects, with no upper bound. The instance limit is the system maximum and nothing else throttles it, so a burst of clients can start any number of cube processings at once and compete for memory and CPU. Operators need a setting, `NamedPipe:MaxConcurrentClients`, that caps how many clients are served at the same time. Extra clients should wait for a free slot instead of being served in parallel. When the setting is absent, zero or negative, the server should behave as it does today.

Today `StartServer` runs a loop. Each pass creates a `NamedPipeServerStream` with `NamedPipeServerStream.MaxAllowedServerInstances`, waits for a client, then hands the stream to `HandleClientAsync` through a fire-and-forget `Task.Run` and loops straight back to create the next listening instance. Nothing ties the number of running handlers to anything. Every handler calls `_cubeProcessorService.ProcessCubeAsync`, which is probably the expensive part of the service. So the amount of cube processing in flight equals the number of clients that happen to connect. The constructor already reads one setting from the `NamedPipe` section, `PipeName`, so a second setting in that section is the natural place for a limit.

The code suggests one approach I reject: pass the configured number as `maxNumberOfServerInstances` instead of `MaxAllowedServerInstances`. When the limit is reached, creating another instance throws an `IOException`. That would fall into the generic catch, log an error and sleep for a second, repeating for as long as the server is saturated. That turns normal load into an error loop. A `SemaphoreSlim` is better. The loop waits on it before it even creates the next listening instance. While all slots are busy no listener exists, clients block in their own connect call, and the log stays clean. I keep `MaxAllowedServerInstances` untouched so the pipe behaves as before when no limit is configured.

The constructor reads `NamedPipe:MaxConcurrentClients` as `int?`, defaulting to 0, which means no limit. A negative value logs a warning and is treated as 0, because a negative count cannot be handed to the semaphore. When the value is positive, the constructor stores a `SemaphoreSlim` with that many slots in `_clientSlots`. Otherwise `_clientSlots` stays null and every new branch is skipped. That keeps the default behaviour exactly as it is now.

The hard part is ownership of a slot. The loop acquires it, but the handler has to release it, and several things can go wrong in between. Creating the stream can throw. `WaitForConnectionAsync` can throw or be cancelled; its inner catch disposes the stream and rethrows. The `Task.Delay` in the error path can also be cancelled. I track this with a local `slotAcquired` flag. It is set right after `WaitAsync` succeeds and cleared at the moment the connection goes to the handler, with its value copied into `ownsSlot`. A `finally` on the loop's try block releases the slot only if the flag is still set, so any failure before the handoff gives the slot back. The `finally` runs after the catch blocks, including the one that waits a second, so a slot can be held for that second after an error. That is harmless.

`HandleClientAsync` gets a `bool ownsSlot` parameter. It is private, so no caller outside the class changes. In its existing `finally`, after the disconnect attempt, it decrements an active-client counter and releases the slot when it owns one. Its `using` blocks have already disposed the reader, and with it the pipe stream, so the pipe instance is gone before the slot is handed back. The next listener therefore never competes with a half-closed one. The handler's own catch swallows any exception from deserialization or processing before the `finally` runs, so a failing request still frees its slot.

I also keep an `_activeClients` counter, updated with `Interlocked.Increment` when a client connects and `Interlocked.Decrement` in the handler's `finally`. It is logged at debug level on both sides. It is not needed for the limit itself, which the semaphore enforces. It lets an operator see how close the server is to the cap. When the loop finds no free slot, it logs an informational message before waiting. The existing messages such as "Iniciando servidor Named Pipe" and "Cliente conectado ao pipe" stay as they are. The configured limit gets its own separate log line at start-up.

Cancellation still works the same way. `StopServer` cancels the token. `WaitAsync(cancellationToken)` then throws `OperationCanceledException`, which the existing catch turns into the "Servidor Named Pipe cancelado" log and a `break`. A slot was not acquired in that case, so nothing is released twice. `SemaphoreSlim.Release` would throw `SemaphoreFullException` on an over-release, so the flag discipline matters.

One edge case I accept. If the token is cancelled in the window between a client connecting and `Task.Run` scheduling the delegate, `Task.Run` completes as cancelled and the handler never runs. That slot and that counter increment are then never returned. This only happens while the server is shutting down. The same window already leaves the stream undisposed today, so I do not add special handling.

The service is registered as transient. Each resolved instance therefore builds its own semaphore. That is fine as long as a single instance runs `StartServer`, which is probably how the hosting code uses it. If two instances ran servers on the same pipe name, each would enforce its own cap, and the total could be twice the setting. That is worth keeping in mind but is outside this change.

An example with the setting at 2 and three clients connecting in quick succession. Under the present lines, all three connections are accepted and three `ProcessCubeAsync` calls run at once. Under the new lines, the first two take the two slots. The loop then finds `CurrentCount` at 0, logs "Limite de 2 clientes simultâneos atingido; aguardando liberação...", and creates no listening instance. The third client waits in its connect call until one handler's `finally` releases a slot. Only then does a new listener appear and accept it. With the setting absent, `_clientSlots` is null, the loop never waits, and three handlers run together exactly as now. A value of -1 logs the warning and behaves the same as absent.

Tests should cover several cases. With a limit of 1, a second client must not connect while the first is being processed and must connect once the first response is sent. A request whose processing throws must still free its slot, so a following client is served. Stopping the server while all slots are busy must end `StartServer` through the cancellation path. Without the setting, several clients must still be processed concurrently.

@@ -17,6 +17,9 @@
     private readonly ICubeProcessorService _cubeProcessorService;
     private CancellationTokenSource? _cancellationTokenSource;
     private readonly string _pipeName;
+    private readonly int _maxConcurrentClients;
+    private readonly SemaphoreSlim? _clientSlots;
+    private int _activeClients;
 
     public NamedPipeService(
         ILogger<NamedPipeService> logger,
@@ -27,6 +30,16 @@
         _configuration = configuration;
         _cubeProcessorService = cubeProcessorService;
         _pipeName = configuration.GetValue<string>("NamedPipe:PipeName") ?? "branonor-measure-pipe";
+
+        // Limite de clientes atendidos ao mesmo tempo (0 ou ausente = sem limite)
+        var maxConcurrentClients = configuration.GetValue<int?>("NamedPipe:MaxConcurrentClients") ?? 0;
+        if (maxConcurrentClients < 0)
+        {
+            _logger.LogWarning("NamedPipe:MaxConcurrentClients inválido ({Value}); usando sem limite", maxConcurrentClients);
+            maxConcurrentClients = 0;
+        }
+        _maxConcurrentClients = maxConcurrentClients;
+        _clientSlots = maxConcurrentClients > 0 ? new SemaphoreSlim(maxConcurrentClients, maxConcurrentClients) : null;
     }
 
     /// <summary>
@@ -38,11 +51,27 @@
         var cancellationToken = _cancellationTokenSource.Token;
 
         _logger.LogInformation("Iniciando servidor Named Pipe: {PipeName}", _pipeName);
+        if (_clientSlots != null)
+        {
+            _logger.LogInformation("Limite de clientes simultâneos no pipe {PipeName}: {MaxClients}", _pipeName, _maxConcurrentClients);
+        }
 
         while (!cancellationToken.IsCancellationRequested)
         {
+            var slotAcquired = false;
             try
             {
+                if (_clientSlots != null)
+                {
+                    if (_clientSlots.CurrentCount == 0)
+                    {
+                        _logger.LogInformation("Limite de {MaxClients} clientes simultâneos atingido; aguardando liberação...", _maxConcurrentClients);
+                    }
+
+                    await _clientSlots.WaitAsync(cancellationToken);
+                    slotAcquired = true;
+                }
+
                 var pipeServer = new NamedPipeServerStream(
                     _pipeName,
                     PipeDirection.InOut,
@@ -64,8 +93,13 @@
 
                 _logger.LogInformation("Cliente conectado ao pipe {PipeName}", _pipeName);
 
-                // Processa cada conexão em uma task separada
-                _ = Task.Run(async () => await HandleClientAsync(pipeServer), cancellationToken);
+                var activeClients = Interlocked.Increment(ref _activeClients);
+                _logger.LogDebug("Clientes ativos no pipe {PipeName}: {ActiveClients}", _pipeName, activeClients);
+
+                // Processa cada conexão em uma task separada, que passa a ser dona da vaga reservada
+                var ownsSlot = slotAcquired;
+                slotAcquired = false;
+                _ = Task.Run(async () => await HandleClientAsync(pipeServer, ownsSlot), cancellationToken);
             }
             catch (OperationCanceledException)
             {
@@ -76,6 +110,14 @@
             {
                 _logger.LogError(ex, "Erro no servidor Named Pipe");
                 await Task.Delay(1000, cancellationToken);
+            }
+            finally
+            {
+                // Devolve a vaga se nenhuma conexão chegou a ser entregue ao handler
+                if (slotAcquired)
+                {
+                    _clientSlots?.Release();
+                }
             }
         }
     }
@@ -83,7 +125,8 @@
     /// <summary>
     /// Processa a comunicação com um cliente
     /// </summary>
-    private async Task HandleClientAsync(NamedPipeServerStream pipeServer)
+    /// <param name="ownsSlot">Indica se a conexão ocupa uma vaga do limite de clientes simultâneos</param>
+    private async Task HandleClientAsync(NamedPipeServerStream pipeServer, bool ownsSlot)
     {
         try
         {
@@ -140,6 +183,14 @@
             {
                 // Ignora erros ao desconectar
             }
+
+            var activeClients = Interlocked.Decrement(ref _activeClients);
+            _logger.LogDebug("Cliente desconectado do pipe {PipeName}; clientes ativos: {ActiveClients}", _pipeName, activeClients);
+
+            if (ownsSlot)
+            {
+                _clientSlots?.Release();
+            }
         }
     }
 
